The record time helpers give different answers depending on the device. A record folder name takes its timestamp from the current culture's calendar, so a device set to a culture like Thai writes Buddhist-era years where everywhere else writes Gregorian ones. The Unix timestamp conversion ignores whether a time is local or UTC, so handing it a local time, including one just produced by the reverse conversion, silently shifts the result by the UTC offset. Folder names should be culture-independent, and local and UTC times should both convert to the correct instant.

GetDataDirName builds the folder name of a stored swing or test from time.ToString("yyyyMMddHHmmss") with no format provider. A custom format string still goes through the current culture's calendar. On a device whose culture uses the Thai Buddhist calendar, the year comes out 543 higher, and a Hijri-calendar culture gives a completely different year. The doc comment describes the first field as a plain yyyyMMddHHmmss stamp, so names from those devices do not match what the format claims, and they sort and compare wrongly against names written under any other culture.

DateTimeToUnixTimestamp subtracts a UTC epoch from whatever DateTime it receives. DateTime subtraction ignores Kind, so a local time is treated as if its wall-clock reading were UTC. The doc comment pushes this onto the caller ("the caller passes the time in UTC"). That is a trap, because the companion ConvertIntDateTime deliberately returns a local time. Feeding its result straight back does not give the original count. The callers I know of call ToUniversalTime before converting, so they work, but nothing in the method protects the next caller who does not.

For the culture problem I pass CultureInfo.InvariantCulture to the ToString call, which fixes the calendar to Gregorian. That needs System.Globalization imported. The separators and the "_1_" marker come from string.Format with string arguments and are not culture-sensitive, so I leave that call alone. I am not adding parsing or validation to GetSwingDataBaseInfo. It only splits on underscores and does not read the timestamp. Whatever reads field 0 elsewhere should probably be checked to parse with the invariant culture too, but that code is not in this file.

For the timestamp I honour Kind. A Local time is converted with ToUniversalTime before subtracting. Utc and Unspecified times are used as they are, which is exactly how every time is treated today. I deliberately do not run ToUniversalTime on Unspecified values: it would assume they are local and change results for any caller that builds UTC values without setting Kind. Callers that already pass ToUniversalTime() get a Utc-kind value and see no difference.

I also replace the bare cast with Math.Floor. For times after 1970 that gives the same number, since truncation and flooring agree on positive values. Before the epoch, truncation rounds toward zero and makes a moment half a second before 1970 map to 0, a time after it. Rounding down keeps the promise that ConvertIntDateTime of the result never lies after the original time. The doc comments of both time methods are updated to describe the behaviour and the round trip instead of the old caller obligation.

Two worked values. Take 2024-03-01 09:30:00 as a Local-kind time in a UTC+8 zone. Today the method treats 09:30 as UTC and returns 1709285400. The correct instant is 01:30 UTC, which is 1709256600. The new code returns 1709256600, eight hours (28800 seconds) earlier than today's answer. Likewise ConvertIntDateTime(1709256600) yields 09:30 local, and passing that back gives 1709285400 today but 1709256600 with the fix. For the folder name, that same 09:30 time under th-TH currently gives "25670301093000" as the first field, and with the invariant culture it gives "20240301093000".

One edge case: a folder written earlier on a Buddhist-calendar device keeps its old name. Only new names change, and they change toward the format the rest of the code expects. The pre-epoch case is the other edge. A Utc time of 1969-12-31 23:59:59.5 gives -0.5 total seconds, which truncates to 0 today and floors to -1 with the fix.

A test should pin down four things. First, DateTimeToUnixTimestamp returns the same count for a Utc time and for its ToLocalTime counterpart. Second, DateTimeToUnixTimestamp(ConvertIntDateTime(n)) equals n. Third, an Unspecified time still converts as UTC. Fourth, GetDataDirName produces a Gregorian "2024…" prefix while CultureInfo.CurrentCulture is temporarily set to th-TH.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using UnityEngine;
@@ -26,11 +27,12 @@
 
         /// <summary>
         /// Folder name of a stored record: &lt;yyyyMMddHHmmss&gt;_1_&lt;id&gt;_&lt;kind&gt;. Field 1 marks the
-        /// folder complete and field 2 is the id, as GetSwingDataBaseInfo reads them.
+        /// folder complete and field 2 is the id, as GetSwingDataBaseInfo reads them. The time is
+        /// always written with Gregorian years, whatever calendar the device culture uses.
         /// </summary>
         public static string GetDataDirName(DateTime time, string id, string kind)
         {
-            return string.Format("{0}_1_{1}_{2}", time.ToString("yyyyMMddHHmmss"), id, kind);
+            return string.Format("{0}_1_{1}_{2}", time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), id, kind);
         }
 
         /// <summary>
@@ -62,15 +64,22 @@
         }
 
         /// <summary>
-        /// Whole seconds since 1970-01-01; the caller passes the time in UTC.
+        /// Whole seconds since 1970-01-01 UTC, rounded down. A local time is converted to UTC
+        /// first; a UTC or unspecified time is taken as UTC.
         /// </summary>
         public static long DateTimeToUnixTimestamp(DateTime time)
         {
-            return (long)(time - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            double seconds = (time - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (long)Math.Floor(seconds);
         }
 
         /// <summary>
-        /// The local time of a count of seconds since 1970-01-01 UTC.
+        /// The local time of a count of seconds since 1970-01-01 UTC; DateTimeToUnixTimestamp
+        /// turns it back into the same count.
         /// </summary>
         public static DateTime ConvertIntDateTime(long seconds)
         {
